The back-test that gates buys with support and crossover signals has no stop-loss exit. Once it buys, a strong sell is ignored for as long as the close stays below the buy price, so a falling position is held indefinitely. The single-series back-test already offers a threshold-and-holding-days stop loss. The filtered back-test should offer the same exit with the same meaning and the same trade records. Existing calls without a stop loss must keep their current results. Both back-tests should share one buy and sell bookkeeping, so their trade records cannot drift apart.

Today the class has two public TradeSignals overloads, and each builds its own date dictionaries and books its own trades. The first takes a stopLossThreshold and stopLossDays. On a strong sell it computes a stop price of buy price minus buy price times the threshold. It sells below cost only when the close is under that stop and the holding period exceeds stopLossDays. The second overload filters buys through supportSignals and crossoverSignals and tracks lastActionSignal. On a strong sell, though, its only rule is "if (price.Close < lastModelTrade.Price) continue;". A position bought ahead of a decline is therefore held until the price comes back, which may never happen within tradeDates.

The weakness comes from the copy-and-paste structure. The buy block and the sell block are written out twice with only small differences: the order in which Type and Exposure are assigned, the stop-loss branch, and the second overload's tradeCount, days and avgDays counters. Adding the stop loss to the second overload as a third copy of that arithmetic would make three places that must agree on whole-share rounding, on the odd sell-record share count (whole cash divided by the close), and on GainLoss and Return. So I want one private routine that opens a position, one that closes it, and one place that indexes prices and one that indexes signals. Both entry points then only decide when to call them.

For the public surface, I keep the six-argument filtered overload exactly as callers use it today and add an eight-argument overload that also takes stopLossThreshold and stopLossDays. The old one delegates with 0 and 0. Overload resolution has no ambiguity: the first overload has six parameters starting DateRange, Signals, Prices, and the new one has eight. I prefer this to giving the existing signature optional parameters because callers compiled against the old signature keep binding to it.

The delegation with zero is only safe if a zero threshold reproduces the current rule exactly, so I check it against the sell routine I extract from the first overload. With 0 == stopLossThreshold and a close below the buy price, the routine returns null, the position stays open and nothing is recorded. With a close at or above the buy price, the stop price equals the buy price, so "price.Close < stopLossPrice" is false. isStopLossCondition is false, the second check "price.Close < lastModelTrade.Price" is also false, and the sale goes through with no Comment. That is exactly the current behaviour of the second overload.

The sell routine returns the sell ModelTrade, or null when it keeps the position. The first overload ignores the result, because in the current code its continue was the last thing in the loop body anyway. The second overload needs it. Its old continue on a below-cost close also skipped the "lastActionSignal = signal;" assignment, and that must still happen whenever the position is kept. The second overload therefore continues on null. Otherwise it updates tradeCount, days and avgDays as before. For the day arithmetic it reads GetLastTrade before calling the routine, because afterwards the last trade is the new sell record rather than the buy.

The buy routine takes the portfolio and the Price for the date and does what both copies did. It sets Symbol and Price from the close, and takes Shares as the int cast of AvailableCash over the close. It sets TradeDate, Exposure as shares times price and Type Buy, subtracts the cost from AvailableCash, adds the trade and sets HasOpenPosition. The AvailableCash > 0 check stays at each call site: in the first overload it is the nested if, and in the second it is part of the outer condition before the lastActionSignal and crossover/support gates. The gates therefore run in the same order as now.

Indexing moves into two helpers that loop and call Dictionary.Add, so a repeated date still throws ArgumentException. The second overload still indexes prices, then supportSignals, then signals, then crossoverSignals, so the input that fails first is unchanged. The MDTrace line stays ahead of the indexing, as it is now. The comment about Add throwing on duplicates moves onto the price helper's summary, since the loop it sat in goes away.

A worked example, with 10,000 cash, a strong buy at a close of 50 with both filters passing, and a strong sell 31 days later at a close of 44. In both versions the buy takes 200 shares for an exposure of 10,000 and leaves 0 cash. Under the six-argument call today and after the change, 44 is below 50, so the sell is skipped, lastActionSignal is not updated and the position stays open. Under the new eight-argument call with threshold 0.1 and stopLossDays 30, the stop price is 50 − 5 = 45, 44 < 45 and 31 > 30, so the position is sold. Cash becomes 200 × 44 = 8,800, and the sell record holds int(8,800 / 44) = 200 shares with an exposure of 8,800. GainLoss is −1,200 and Return is −0.12. DaysHeld is 31, the Comment carries the stop-loss text, lastActionSignal becomes that strong sell, and tradeCount becomes 1.

A second example with the same setup but a close of 48: that is below cost and above the 45 stop, so the routine returns null under both calls and the position is kept. With a close of 44 after only 20 days, the holding requirement fails and the position is also kept. Because the comparison is a strict "days > stopLossDays", 30 days exactly with stopLossDays 30 is still not enough.

Edge cases follow the first overload because the code is now literally the same. The zero test is an exact "0 == stopLossThreshold" comparison, as before. A negative threshold puts the stop price above the buy price, so a close between cost and that stop after enough days is booked as a stop-loss sale with the comment. That quirk already exists in the first overload, and I do not change it. The sell record's share count still comes from the whole cash balance rather than the held shares. The file's comments describe this deliberately, and the refactor must not alter it, so I keep the 303-share worked example next to that line in the routine.

Comments need to follow the code. The file header now says the second overload can take the same stop-loss exit. The existing "There is no stop loss here" summary stays on the six-argument overload, where it remains true because that overload passes zero. The new overload's summary says the two extra parameters mean what they mean in the first overload. The explanatory comments from the old inline blocks move into the routines: the whole-share example, the last-trade-is-the-buy note, the stop-price example and the sell-record example. The second overload gets a comment that a kept position, whether below cost or above the stop, still skips the lastActionSignal update.

Tests should pin down several things. First, the six-argument filtered call gives identical trade lists before and after the change on a series that dips below cost and recovers. Second, the eight-argument call with 0.1 and 30 sells at 44 after 31 days with the figures above and a non-null Comment. It keeps the position at 48, and also at 44 after exactly 30 days. Third, after a stop-loss sale a following strong buy is not blocked by lastActionSignal, because the recorded signal is the sell. Finally, the first overload's results are unchanged for a stop-loss run, and a duplicate date in any input still throws ArgumentException.

@@ -4,7 +4,8 @@
  * dates are walked in order. A date is used only if every input has an entry for it. A strong buy
  * spends cash on as many whole shares as possible at the close and sets HasOpenPosition; a strong
  * sell closes that position at the close, normally only at or above the buy price. The first
- * overload adds a stop-loss exit, and the second filters buys with two extra signal series.
+ * overload adds a stop-loss exit, and the filtered overloads gate buys with two extra signal
+ * series and can take the same stop-loss exit. All overloads share one buy and sell bookkeeping.
  */
 using MarketData;
 using MarketData.MarketDataModel;
@@ -31,22 +32,9 @@
         /// </summary>
         public static Portfolio TradeSignals(DateRange tradeDates, Signals signals, Prices prices, double initialCash, double stopLossThreshold, int stopLossDays)
         {
-            Dictionary<DateTime, Price> priceDictionary = new Dictionary<DateTime, Price>();
-            Dictionary<DateTime, Signal> signalDictionary = new Dictionary<DateTime, Signal>();
+            Dictionary<DateTime, Price> priceDictionary = CreatePriceDictionary(prices);
+            Dictionary<DateTime, Signal> signalDictionary = CreateSignalDictionary(signals);
             Portfolio portfolio = new Portfolio(initialCash);
-
-            for (int idx = 0; idx < prices.Count; idx++)
-            {
-                Price price = prices[idx];
-                // Dictionary.Add throws on a repeated date and nothing here catches it, so
-                // duplicate price or signal dates end the call with an ArgumentException.
-                priceDictionary.Add(price.Date, price);
-            }
-            for (int idx = 0; idx < signals.Count; idx++)
-            {
-                Signal signal = signals[idx];
-                signalDictionary.Add(signal.SignalDate, signal);
-            }
 
             // Dates are processed in tradeDates order, and the portfolio's cash and open-position
             // flag carry over from one date to the next.
@@ -62,66 +50,12 @@
                     if (signal.IsStrongBuy() && !portfolio.HasOpenPosition)
                     {
                         if (portfolio.AvailableCash > 0)
-                        {
-                            ModelTrade modelTrade = new ModelTrade();
-                            Price price = priceDictionary[signal.SignalDate];
-                            modelTrade.Symbol = price.Symbol;
-                            modelTrade.Price = price.Close;
-                            // The int cast drops fractions, so only whole shares are bought.
-                            // Example: 10,000 cash at a close of 33 buys 303 shares for an
-                            // exposure of 9,999, leaving 1 in cash.
-                            modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
-                            modelTrade.TradeDate = price.Date;
-                            modelTrade.Exposure = modelTrade.Shares * modelTrade.Price;
-                            modelTrade.Type = ModelTrade.TradeType.Buy;
-                            portfolio.AvailableCash -= modelTrade.Price * modelTrade.Shares;
-                            portfolio.Add(modelTrade);
-                            portfolio.HasOpenPosition = true;
-                        }
+                            OpenPosition(portfolio, priceDictionary[signal.SignalDate]);
                     }
                     else if (signal.IsStrongSell() && portfolio.HasOpenPosition)
                     {
-                        ModelTrade modelTrade = new ModelTrade();
-                        // The last trade is the buy that opened the position, because
-                        // HasOpenPosition becomes true only right after a buy is added.
-                        ModelTrade lastModelTrade = portfolio.GetLastTrade();
-                        Price price = priceDictionary[signal.SignalDate];
-                        // With a zero threshold there is no stop loss, so a close below the buy
-                        // price means keep holding; continue moves straight to the next date.
-                        if (0 == stopLossThreshold && price.Close < lastModelTrade.Price)
-                            continue;
-
-                        int days = (price.Date - lastModelTrade.TradeDate).Days;
-                        // Example: a buy at 50 with threshold 0.1 gives a stop price of 45. A
-                        // close of 44 after 31 days with stopLossDays 30 sells; a close of 48 is
-                        // below cost but above the stop, so the position is kept.
-                        double stopLossPrice = lastModelTrade.Price - lastModelTrade.Price * stopLossThreshold;
-                        bool isStopLossCondition = (price.Close < stopLossPrice && days > stopLossDays);
-                        if (!isStopLossCondition && price.Close < lastModelTrade.Price)
-                            continue;
-
-                        if (isStopLossCondition)
-                            modelTrade.Comment = "Stop Loss. price decrease " + string.Format("{0:p}", stopLossThreshold) + ", holding days (" + days + ") >" + stopLossDays;
-
-                        // Proceeds are the held shares times today's close, added to whatever cash
-                        // was left after the buy.
-                        portfolio.AvailableCash += lastModelTrade.Shares * price.Close;
-                        modelTrade.Symbol = price.Symbol;
-                        modelTrade.Price = price.Close;
-                        // The sell record's share count is the whole cash balance divided by the
-                        // close, and GainLoss and Return are measured from that count. Example:
-                        // 303 shares bought at 33 (exposure 9,999, cash 1) and sold at 40 give
-                        // cash 12,121, 303 shares, a sell exposure of 12,120, GainLoss 2,121 and
-                        // Return about 0.212.
-                        modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
-                        modelTrade.Type = ModelTrade.TradeType.Sell;
-                        modelTrade.TradeDate = price.Date;
-                        double sellExposure = modelTrade.Price * modelTrade.Shares;
-                        modelTrade.GainLoss = sellExposure - lastModelTrade.Exposure;
-                        modelTrade.Return = (sellExposure - lastModelTrade.Exposure) / lastModelTrade.Exposure;
-                        modelTrade.DaysHeld = days;
-                        portfolio.Add(modelTrade);
-                        portfolio.HasOpenPosition = false;
+                        // A kept position (null result) leaves nothing else to do on this date.
+                        ClosePosition(portfolio, priceDictionary[signal.SignalDate], stopLossThreshold, stopLossDays);
                     }
                 }
             }
@@ -135,10 +69,17 @@
         /// </summary>
         public static Portfolio TradeSignals(DateRange tradeDates, Signals signals, Signals supportSignals, Signals crossoverSignals, Prices prices, double initialCash)
         {
-            Dictionary<DateTime, Price> priceDictionary = new Dictionary<DateTime, Price>();
-            Dictionary<DateTime, Signal> signalDictionary = new Dictionary<DateTime, Signal>();
-            Dictionary<DateTime, Signal> supportSignalDictionary = new Dictionary<DateTime, Signal>();
-            Dictionary<DateTime, Signal> crossoverSignalDictionary = new Dictionary<DateTime, Signal>();
+            return TradeSignals(tradeDates, signals, supportSignals, crossoverSignals, prices, initialCash, 0, 0);
+        }
+
+        /// <summary>
+        /// signals decides when to act, while supportSignals and crossoverSignals only gate buys.
+        /// stopLossThreshold and stopLossDays mean the same as in the first overload: with a zero
+        /// threshold a strong sell is ignored while the close is below the buy price, otherwise a
+        /// close below the stop price after more than stopLossDays sells at a loss.
+        /// </summary>
+        public static Portfolio TradeSignals(DateRange tradeDates, Signals signals, Signals supportSignals, Signals crossoverSignals, Prices prices, double initialCash, double stopLossThreshold, int stopLossDays)
+        {
             // Holds the main signal of the last date that was not skipped; a buy is blocked when
             // that signal was itself a strong buy.
             Signal lastActionSignal = null;
@@ -147,26 +88,10 @@
             int days = 0;
             int tradeCount = 0;
             int avgDays = 0;
-            for (int idx = 0; idx < prices.Count; idx++)
-            {
-                Price price = prices[idx];
-                priceDictionary.Add(price.Date, price);
-            }
-            for (int idx = 0; idx < supportSignals.Count; idx++)
-            {
-                Signal signal = supportSignals[idx];
-                supportSignalDictionary.Add(signal.SignalDate, signal);
-            }
-            for (int idx = 0; idx < signals.Count; idx++)
-            {
-                Signal signal = signals[idx];
-                signalDictionary.Add(signal.SignalDate, signal);
-            }
-            for (int idx = 0; idx < crossoverSignals.Count; idx++)
-            {
-                Signal signal = crossoverSignals[idx];
-                crossoverSignalDictionary.Add(signal.SignalDate, signal);
-            }
+            Dictionary<DateTime, Price> priceDictionary = CreatePriceDictionary(prices);
+            Dictionary<DateTime, Signal> supportSignalDictionary = CreateSignalDictionary(supportSignals);
+            Dictionary<DateTime, Signal> signalDictionary = CreateSignalDictionary(signals);
+            Dictionary<DateTime, Signal> crossoverSignalDictionary = CreateSignalDictionary(crossoverSignals);
             for (int idx = 0; idx < tradeDates.Count; idx++)
             {
                 DateTime currDate = tradeDates[idx];
@@ -192,37 +117,15 @@
                         // A buy is also refused when the crossover series says buy but the support
                         // series does not.
                         if (crossoverSignal.IsBuy() && !supportSignal.IsBuy()) continue;
-                        ModelTrade modelTrade = new ModelTrade();
-                        modelTrade.Symbol = price.Symbol;
-                        modelTrade.Price = price.Close;
-                        modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
-                        modelTrade.TradeDate = price.Date;
-                        modelTrade.Type = ModelTrade.TradeType.Buy;
-                        modelTrade.Exposure = modelTrade.Shares * modelTrade.Price;
-                        portfolio.AvailableCash -= modelTrade.Price * modelTrade.Shares;
-                        portfolio.Add(modelTrade);
-                        portfolio.HasOpenPosition = true;
-
+                        OpenPosition(portfolio, price);
                     }
                     else if (signal.IsStrongSell() && portfolio.HasOpenPosition)
                     {
-                        ModelTrade modelTrade = new ModelTrade();
+                        // Read before closing, because afterwards the last trade is the sell.
                         ModelTrade lastModelTrade = portfolio.GetLastTrade();
-                        // Selling below cost is refused, and the continue also skips the
-                        // lastActionSignal update.
-                        if (price.Close < lastModelTrade.Price) continue;
-                        portfolio.AvailableCash += lastModelTrade.Shares * price.Close;
-                        modelTrade.Symbol = price.Symbol;
-                        modelTrade.Price = price.Close;
-                        modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
-                        modelTrade.Type = ModelTrade.TradeType.Sell;
-                        modelTrade.TradeDate = price.Date;
-                        double sellExposure = modelTrade.Price * modelTrade.Shares;
-                        modelTrade.GainLoss = sellExposure - lastModelTrade.Exposure;
-                        modelTrade.Return = (sellExposure - lastModelTrade.Exposure) / lastModelTrade.Exposure;
-                        modelTrade.DaysHeld = (price.Date - lastModelTrade.TradeDate).Days;
-                        portfolio.Add(modelTrade);
-                        portfolio.HasOpenPosition = false;
+                        // A kept position, whether below cost or above the stop price, is not
+                        // sold, and the continue also skips the lastActionSignal update.
+                        if (null == ClosePosition(portfolio, price, stopLossThreshold, stopLossDays)) continue;
                         ++tradeCount;
                         days += (price.Date - lastModelTrade.TradeDate).Days;
                         avgDays = (days / tradeCount);
@@ -234,5 +137,104 @@
             }
             return portfolio;
         }
+
+        /// <summary>
+        /// Indexes prices by date. Dictionary.Add throws on a repeated date and nothing here
+        /// catches it, so duplicate dates end the call with an ArgumentException.
+        /// </summary>
+        private static Dictionary<DateTime, Price> CreatePriceDictionary(Prices prices)
+        {
+            Dictionary<DateTime, Price> priceDictionary = new Dictionary<DateTime, Price>();
+            for (int idx = 0; idx < prices.Count; idx++)
+            {
+                Price price = prices[idx];
+                priceDictionary.Add(price.Date, price);
+            }
+            return priceDictionary;
+        }
+
+        /// <summary>
+        /// Indexes signals by SignalDate, throwing on a repeated date in the same way.
+        /// </summary>
+        private static Dictionary<DateTime, Signal> CreateSignalDictionary(Signals signals)
+        {
+            Dictionary<DateTime, Signal> signalDictionary = new Dictionary<DateTime, Signal>();
+            for (int idx = 0; idx < signals.Count; idx++)
+            {
+                Signal signal = signals[idx];
+                signalDictionary.Add(signal.SignalDate, signal);
+            }
+            return signalDictionary;
+        }
+
+        /// <summary>
+        /// Spends the available cash on as many whole shares as possible at the close and marks
+        /// the portfolio as holding a position.
+        /// </summary>
+        private static void OpenPosition(Portfolio portfolio, Price price)
+        {
+            ModelTrade modelTrade = new ModelTrade();
+            modelTrade.Symbol = price.Symbol;
+            modelTrade.Price = price.Close;
+            // The int cast drops fractions, so only whole shares are bought.
+            // Example: 10,000 cash at a close of 33 buys 303 shares for an
+            // exposure of 9,999, leaving 1 in cash.
+            modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
+            modelTrade.TradeDate = price.Date;
+            modelTrade.Exposure = modelTrade.Shares * modelTrade.Price;
+            modelTrade.Type = ModelTrade.TradeType.Buy;
+            portfolio.AvailableCash -= modelTrade.Price * modelTrade.Shares;
+            portfolio.Add(modelTrade);
+            portfolio.HasOpenPosition = true;
+        }
+
+        /// <summary>
+        /// Sells the open position at the close and returns the sell trade, or returns null and
+        /// keeps the position when the close is below the buy price and no stop loss applies.
+        /// </summary>
+        private static ModelTrade ClosePosition(Portfolio portfolio, Price price, double stopLossThreshold, int stopLossDays)
+        {
+            // The last trade is the buy that opened the position, because
+            // HasOpenPosition becomes true only right after a buy is added.
+            ModelTrade lastModelTrade = portfolio.GetLastTrade();
+            // With a zero threshold there is no stop loss, so a close below the buy
+            // price means keep holding.
+            if (0 == stopLossThreshold && price.Close < lastModelTrade.Price)
+                return null;
+
+            int days = (price.Date - lastModelTrade.TradeDate).Days;
+            // Example: a buy at 50 with threshold 0.1 gives a stop price of 45. A
+            // close of 44 after 31 days with stopLossDays 30 sells; a close of 48 is
+            // below cost but above the stop, so the position is kept.
+            double stopLossPrice = lastModelTrade.Price - lastModelTrade.Price * stopLossThreshold;
+            bool isStopLossCondition = (price.Close < stopLossPrice && days > stopLossDays);
+            if (!isStopLossCondition && price.Close < lastModelTrade.Price)
+                return null;
+
+            ModelTrade modelTrade = new ModelTrade();
+            if (isStopLossCondition)
+                modelTrade.Comment = "Stop Loss. price decrease " + string.Format("{0:p}", stopLossThreshold) + ", holding days (" + days + ") >" + stopLossDays;
+
+            // Proceeds are the held shares times today's close, added to whatever cash
+            // was left after the buy.
+            portfolio.AvailableCash += lastModelTrade.Shares * price.Close;
+            modelTrade.Symbol = price.Symbol;
+            modelTrade.Price = price.Close;
+            // The sell record's share count is the whole cash balance divided by the
+            // close, and GainLoss and Return are measured from that count. Example:
+            // 303 shares bought at 33 (exposure 9,999, cash 1) and sold at 40 give
+            // cash 12,121, 303 shares, a sell exposure of 12,120, GainLoss 2,121 and
+            // Return about 0.212.
+            modelTrade.Shares = (int)(portfolio.AvailableCash / modelTrade.Price);
+            modelTrade.Type = ModelTrade.TradeType.Sell;
+            modelTrade.TradeDate = price.Date;
+            double sellExposure = modelTrade.Price * modelTrade.Shares;
+            modelTrade.GainLoss = sellExposure - lastModelTrade.Exposure;
+            modelTrade.Return = (sellExposure - lastModelTrade.Exposure) / lastModelTrade.Exposure;
+            modelTrade.DaysHeld = days;
+            portfolio.Add(modelTrade);
+            portfolio.HasOpenPosition = false;
+            return modelTrade;
+        }
     }
 }
